The window tests repeat the same checks in several ways. The pair "link text plus HID status label" is asserted with literal strings in four tests, in slightly different forms. The first test spells out the same reflection call three times to read the form's private fields.

If the window's wording changes, or a status check is forgotten at one step, the tests drift apart without anyone noticing. Each test should state only whether the master is expected to be attached. Every test should then check the link text and the status label together against one shared set of expected texts.

The file checks the DaliForm window in five tests, and four of them end up asserting the same two facts: what the masterLink text box says and what toolStripStatusLabel_HID says. The expected texts come in exactly two pairs. An attached master shows "Attached!" with "DALI Master: detected", and a missing one shows "Removed!" with "DALI Master: not found". Today these strings are written out as literals in each test.

In the second and third tests they sit in two consecutive Assert.Equal lines. In the fourth test they are split apart. The link text is compared once directly, and after that it appears only inside the lambdas passed to Window.Until. The status label is asserted separately after each wait. In the first test the texts are compared against the locals link and status, which the timer handler fills in.

The first test has its own repetition. Inside the Tick handler it stores typeof(GenericHid.DaliForm) in a local named window. It then calls GetField with BindingFlags.NonPublic | BindingFlags.Instance, GetValue(form) and a cast three times, once each for tabControl, masterLink and toolStripStatusLabel_HID. The comment above those three lines warns that a renamed field makes GetField return null and the line throw. That is true of all three, but the warning is tied to that one spot.

The weakness is not a wrong result today. All the assertions currently agree with each other. The problem is the shape. Eleven literal occurrences of four strings carry one idea, "the window agrees the master is there" or "is gone". The fourth test already asserts a different combination at each step than the second and third do. If the window's wording changes, every test has to be touched. A new test could easily check the link and forget the status label, or the other way round, and nothing would point that out.

My plan has three parts. The four texts become private constants at the top of the class, with a short comment saying they are what the window shows for an attached and a missing master. A static helper AssertMaster(bool attached, string link, string status) picks the expected link text and status text from those constants and asserts both. An overload AssertMaster(bool attached, Window window) reads the two texts through window.Control<TextBox>("masterLink") and window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID"), the same calls the tests use now, and forwards to the first overload. I need the string overload because the first test has no Window helper object. It only has the two strings captured from the form by the timer, and the helper has to serve that test too.

For the reflection, I add a generic static Field<T>(GenericHid.DaliForm form, string name). It does the GetField and GetValue with the same flags and casts the result to T. The warning about renamed fields moves onto this helper, where it now covers every caller. The three lines in the Tick handler shrink to Field<TabControl>(form, "tabControl"), Field<TextBox>(form, "masterLink") and Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_HID"), each followed by the same property access as before. The local variable window inside the handler goes away. The cast from object to an unconstrained T is legal, and a wrong field type still fails with an invalid cast, just as the explicit casts do now.

I considered other options the code suggests. One was to add assertion methods to the Window helper class itself. But Window lives in another file, and the first test cannot use it, so the checks would still be split. Another was to keep the literals and only extract the reflection. That leaves the larger duplication in place. A single boolean parameter fits, because the tests only ever expect one of the two states. An enum or two differently named methods would add names without adding meaning.

The fourth test needs some care. It waits with Window.Until(() => link.Text == "Removed!", 10000, ...) and then checks only the status label. The wait has to stay, because the change is not seen at once. I keep both Until calls and their 10000 limit and messages. The compared strings become the Removed and Attached constants. After each wait, I call AssertMaster(false, window) or AssertMaster(true, window) where the lone status assertion stood. The link text is checked once more in the same call. That adds a check rather than dropping one, and since the wait has just confirmed the link text, it cannot make the test flaky. The first assertion in that test, which today compares only link.Text against "Attached!", also becomes AssertMaster(true, window), so the status label is checked at that step too. The level check, window.Level(1) equal to 254, stays as it is.

Here are two examples. In the first test, with no Master created, the handler captures link = "Removed!" and status = "DALI Master: not found". Today the two Assert.Equal lines pass. With the new code, AssertMaster(false, "Removed!", "DALI Master: not found") compares those against the constants and passes the same way. Now suppose the window ever showed "Attached!" next to "DALI Master: not found" right after the master is created in the fourth test. Today the first check in that test would pass, because it only looks at the link. With the new call, AssertMaster(true, window) fails on the status comparison, reporting the expected "DALI Master: detected" against the actual "DALI Master: not found".

What stays the same is visible in the surrounding lines. The tab titles assertion in the first test keeps its array of six names. The comment about no Master being created still holds, because that test still expects the removed state. The third test still changes txtProductID to "0040" and calls FindTheHid before asserting the missing state. The second test keeps its window.Level(0) check. The Help, About test is untouched apart from the helpers being placed after it at the end of the class.

Nothing outside this class depends on these members. The helpers and constants are private, and the tests keep their names and their [Fact] attributes. No new import is needed, since System.Reflection, System.Linq, System.Windows.Forms and Xunit are already in use. From here on, a new test about the master's presence can state its expectation in one line. Any later change to the window's wording touches only the four constants.

@@ -18,6 +18,12 @@
     /// </summary>
     public class WindowTests
     {
+        // The texts the window shows for an attached and for a missing master.
+        private const string Attached = "Attached!";
+        private const string Removed = "Removed!";
+        private const string Detected = "DALI Master: detected";
+        private const string NotFound = "DALI Master: not found";
+
         [Fact]
         public void Program_opens_the_window_with_its_tabs_and_shows_a_missing_master()
         {
@@ -37,12 +43,9 @@
                 }
                 // Stopping first keeps a later tick from reading the form again while it closes.
                 look.Stop();
-                var window = typeof(GenericHid.DaliForm);
-                // The field names must match the form's private fields; a renamed field makes
-                // GetField return null and this line throws.
-                tabs = ((TabControl)window.GetField("tabControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-                link = ((TextBox)window.GetField("masterLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
-                status = ((ToolStripStatusLabel)window.GetField("toolStripStatusLabel_HID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
+                tabs = Field<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                link = Field<TextBox>(form, "masterLink").Text;
+                status = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel_HID").Text;
                 // Closing the form lets the Main call below return.
                 form.Close();
             };
@@ -55,8 +58,7 @@
             look.Dispose();
             Assert.Equal(new[] { "Control", "Group", "Scenes", "Parameters", "DALI ARC", "DALI Cmd" }, tabs);
             // No Master was created in this test, so the window reports the master as removed.
-            Assert.Equal("Removed!", link);
-            Assert.Equal("DALI Master: not found", status);
+            AssertMaster(false, link, status);
         }
 
         [Fact]
@@ -65,8 +67,7 @@
             using (new Master("0"))
             using (var window = new Window())
             {
-                Assert.Equal("Attached!", window.Control<TextBox>("masterLink").Text);
-                Assert.Equal("DALI Master: detected", window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+                AssertMaster(true, window);
                 Assert.Equal(254, window.Level(0));
             }
         }
@@ -82,8 +83,7 @@
                 window.Control<TextBox>("txtProductID").Text = "0040";
                 window.Call("FindTheHid");
 
-                Assert.Equal("Removed!", window.Control<TextBox>("masterLink").Text);
-                Assert.Equal("DALI Master: not found", window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+                AssertMaster(false, window);
             }
         }
 
@@ -94,18 +94,18 @@
             using (var window = new Window())
             {
                 TextBox link = window.Control<TextBox>("masterLink");
-                Assert.Equal("Attached!", link.Text);
+                AssertMaster(true, window);
 
                 master.Dispose();
                 // The change is not seen at once, so the test waits up to the 10000 limit instead
                 // of asserting straight away.
-                Window.Until(() => link.Text == "Removed!", 10000, "the window to see the master go");
-                Assert.Equal("DALI Master: not found", window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+                Window.Until(() => link.Text == Removed, 10000, "the window to see the master go");
+                AssertMaster(false, window);
 
                 using (new Master("1"))
                 {
-                    Window.Until(() => link.Text == "Attached!", 10000, "the window to see the master come back");
-                    Assert.Equal("DALI Master: detected", window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+                    Window.Until(() => link.Text == Attached, 10000, "the window to see the master come back");
+                    AssertMaster(true, window);
                     // The new Master was created with "1", so its level is read at index 1.
                     Assert.Equal(254, window.Level(1));
                 }
@@ -127,5 +127,32 @@
                 Assert.Contains("DALI Master Control", shown);
             }
         }
+
+        /// <summary>
+        /// Checks that the link text and the HID status label both report the master as attached
+        /// or both report it as missing.
+        /// </summary>
+        private static void AssertMaster(bool attached, string link, string status)
+        {
+            Assert.Equal(attached ? Attached : Removed, link);
+            Assert.Equal(attached ? Detected : NotFound, status);
+        }
+
+        /// <summary>
+        /// Reads the link text and the HID status label from the window and checks them together.
+        /// </summary>
+        private static void AssertMaster(bool attached, Window window)
+        {
+            AssertMaster(attached, window.Control<TextBox>("masterLink").Text, window.Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+        }
+
+        /// <summary>
+        /// Reads a private field of the form. The name must match the form's field; a renamed
+        /// field makes GetField return null and this call throws.
+        /// </summary>
+        private static T Field<T>(GenericHid.DaliForm form, string name)
+        {
+            return (T)typeof(GenericHid.DaliForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
     }
 }
